SetupSplineInterpolator1 makes the timing choice (uniform spacing or distance-weighted, set by useNewMeth1) in several separate places. Each orientation mode has its own pair of nearly identical AddPoint1 calls. The closing time repeats the segment-time formula from the arrival-time loop. TANGENT1 writes out the face-the-next-node rotation twice. Any future change to timing or to the point arguments has to be made several times and can drift apart. The code should make each decision once, and the spline it builds must stay the same for every combination of orientation mode, AutoClose1 and useNewMeth1.

SetupSplineInterpolator1 makes three independent choices for every node: the rotation, which depends on OrientationMode1; the time, which depends on useNewMeth1; and, for the last node only, whether the path closes. At the moment these choices are nested inside each other. NODE1 branches on useNewMeth1 around a pair of AddPoint1 calls. TANGENT1 picks a rotation and then branches on useNewMeth1 again around a second, identical pair of calls. That gives four AddPoint1 calls that differ only in the rotation and time arguments. Any change to the easing vector or the position argument has to be made four times.

The time formula is duplicated as well. The arrival-time loop scales each segment as distance divided by averageLength times mTimeIncrement. The distance-weighted closing time spells out the same expression again for the gap between the last and first transforms. The TANGENT1 branch writes the LookRotation call twice: once for "next node" and once for "first node when AutoClose1". Only the index differs between the two.

My plan has three parts. The loop will first settle the rotation. For NODE1 that is the node's own rotation. For TANGENT1 it faces the node at (i + 1) % Length whenever the node is not last or AutoClose1 is set, and otherwise keeps its own rotation. Any other mode goes straight to continue. Second, the loop picks the time once, as arrivalTimes[i] or mTimeIncrement * i, and then makes a single AddPoint1 call. Third, the segment scaling moves into a small private method. Both the arrival loop and the closing time will call it, so there is only one formula. The closing time also becomes a single conditional expression feeding one SetAutoCloseMode1 call.

I considered folding the uniform times into arrivalTimes itself so the loop would never look at useNewMeth1. I decided against it. The arrival loop relies on the prevTransform == null pattern, and its index bookkeeping sets the first slot to 0 explicitly. For a single-point path the uniform value is mTimeIncrement * 0, where mTimeIncrement can be infinite, so the product is NaN rather than 0. Choosing between arrivalTimes[i] and mTimeIncrement * i at the point of use keeps both results exactly as they are now.

The results have to match to the bit. The helper keeps the operand order of both originals: Vector3.Distance(pt.position, prevTransform.position) in the loop, and Vector3.Distance of the first then the last position for the closing segment. It also keeps the division-then-multiplication order, so the float results do not change. The modulo index equals i + 1 for every node except the last, and it gives 0 only when the last node is reached with AutoClose1 set. That is exactly the case where the old code looked at mTransforms1[0]. The conditional expression for the closing time reads arrivalTimes[last] only when useNewMeth1 is true, as before. So an empty array with AutoClose1 still throws for the distance-weighted case, and still passes mTimeIncrement * 0 for the uniform one. A mode other than NODE1 or TANGENT1 still adds no points, and the existing comment stays true.

Take Duration1 4 with five transforms along a line at x = 0, 1, 2, 3, 4. With AutoClose1 and useNewMeth1 both off, mTimeIncrement is 1 and the nodes land at 0, 1, 2, 3, 4. That holds before and after, because each time is still mTimeIncrement * i. Now turn both on. mTimeIncrement becomes 0.8. totalDistance is 4, so averageLength is 4 / 5 = 0.8. Each unit segment scales to 1, giving arrivals of 0, 1, 2, 3, 4. The closing time is 4 plus 4 / 0.8 * 0.8, which is 8. The current lines give 8 and the new ones do too. The only difference is that the second term now comes from the shared helper.

There are no callers to update. The changes are internal to SetupSplineInterpolator1 plus one new private method. The public fields, Setup1, GetAllChildAndInit1 and the query methods keep their signatures. The explanatory comment about a 3-unit segment taking 1.5 moves onto the helper, where the formula now lives. The TANGENT1 comments are adjusted so they still describe the merged branch.

A test should build the same transforms under each combination of OrientationMode1 (NODE1, TANGENT1), AutoClose1 and useNewMeth1. It should then compare getPoint1 and getQuaternion1 at several fractions against values recorded from the current behaviour. The closed, distance-weighted case is the important one: it should check that the path returns to the first point at the end, as the existing closing check already does.

@@ -101,10 +101,7 @@
 				arrivalTimes[index]=0;
 				index++;
 			}else{
-				// Scales the uniform increment by how long this segment is against the average: a
-				// 3-unit segment with an average of 2 and an increment of 1 takes 1.5.
-				float segmentTime=Vector3.Distance(pt.position,prevTransform.position)/averageLength*mTimeIncrement;
-				arrivalTimes[index]=segmentTime+arrivalTimes[index-1];
+				arrivalTimes[index]=SegmentTime1(pt.position,prevTransform.position,averageLength,mTimeIncrement)+arrivalTimes[index-1];
 				index++;
 				prevTransform=pt;
 			}
@@ -114,45 +111,41 @@
 		// useNewMeth1 picks the distance-weighted arrivalTimes over uniform spacing of
 		// mTimeIncrement*i. An orientation mode other than NODE1 or TANGENT1 adds no points.
 		for ( int i = 0; i < mTransforms1.Length; i++ ) {	
+			Quaternion rotation;
 			if ( OrientationMode1 == eOrientationMode1.NODE1 ) {
-				if(!useNewMeth1){
-					mSplineInterp1.AddPoint1(mTransforms1[i].position, mTransforms1[i].rotation, mTimeIncrement * i, new Vector2( 0, 1 ));
+				rotation = mTransforms1[i].rotation;
+			}else if ( OrientationMode1 == eOrientationMode1.TANGENT1 ) {
+				if ( i != mTransforms1.Length - 1 || AutoClose1 ) {
+					// TANGENT1 turns each node to face the next one, using the node's own up
+					// vector; on a closed path the last node faces the first.
+					int next = ( i + 1 ) % mTransforms1.Length;
+					rotation = Quaternion.LookRotation( mTransforms1[next].position - mTransforms1[i].position, mTransforms1[i].up );
 				}else{
-					mSplineInterp1.AddPoint1(mTransforms1[i].position, mTransforms1[i].rotation, arrivalTimes[i], new Vector2( 0, 1 ));
+					// The last node of an open path has no next point, so it keeps its own
+					// rotation.
+					rotation = mTransforms1[i].rotation;
 				}
-			}else if ( OrientationMode1 == eOrientationMode1.TANGENT1 ) {
-				Quaternion rotation;
-				if ( i != mTransforms1.Length - 1 ) {
-					// TANGENT1 turns each node to face the next one, using the node's own up
-					// vector.
-					rotation = Quaternion.LookRotation( mTransforms1[i + 1].position - mTransforms1[i].position, mTransforms1[i].up );
-				}else{
-					if(AutoClose1){
-						rotation = Quaternion.LookRotation( mTransforms1[0].position - mTransforms1[i].position, mTransforms1[i].up );
-					}else{
-						// The last node of an open path has no next point, so it keeps its own
-						// rotation.
-						rotation = mTransforms1[i].rotation;
-					}
-				}
-				if(!useNewMeth1){
-					mSplineInterp1.AddPoint1( mTransforms1[i].position, rotation, mTimeIncrement * i, new Vector2( 0, 1 ) );
-				}else{
-					mSplineInterp1.AddPoint1( mTransforms1[i].position, rotation, arrivalTimes[i], new Vector2( 0, 1 ) );
-				}
+			}else{
+				continue;
 			}
+			float nodeTime = useNewMeth1 ? arrivalTimes[i] : mTimeIncrement * i;
+			mSplineInterp1.AddPoint1( mTransforms1[i].position, rotation, nodeTime, new Vector2( 0, 1 ) );
 		}
 
 
 		// The closing time matches the chosen spacing: Length increments when uniform, or the last
 		// arrival plus the closing segment's scaled time when distance-weighted.
 		if(AutoClose1){
-			if(!useNewMeth1){
-				mSplineInterp1.SetAutoCloseMode1(mTimeIncrement*(mTransforms1.Length));
-			}else{
-				mSplineInterp1.SetAutoCloseMode1(arrivalTimes[mTransforms1.Length-1]+Vector3.Distance(mTransforms1[0].position,mTransforms1[mTransforms1.Length-1].position)/averageLength*mTimeIncrement);	
-			}
-		}
+			int last = mTransforms1.Length-1;
+			float closeTime = useNewMeth1 ? arrivalTimes[last]+SegmentTime1(mTransforms1[0].position,mTransforms1[last].position,averageLength,mTimeIncrement) : mTimeIncrement*(mTransforms1.Length);
+			mSplineInterp1.SetAutoCloseMode1(closeTime);
+		}
+	}
+
+	// Scales the uniform increment by how long this segment is against the average: a 3-unit
+	// segment with an average of 2 and an increment of 1 takes 1.5.
+	float SegmentTime1(Vector3 a1, Vector3 b1, float averageLength1, float timeIncrement1){
+		return Vector3.Distance(a1,b1)/averageLength1*timeIncrement1;
 	}
 
 	/// <summary>
